The rule that decides whether a planning offer is active is hard to find and check in `PlanningRendezVousOfferViewModel`. It sits inside a getter tied to the system clock, behind null checks and early returns. Around it, plain properties take five lines or more each and their descriptions say the same thing twice. The comment on the converting constructor also points to the wrong place for the parameterless one. Simplify the class so that the active rule reads at a glance and can be checked for a chosen moment. Property names, accessors, serialized content and every `IsActive` result must stay the same.

The one piece of real logic here is `IsActive`. Its getter reads `DateTime.UtcNow`, returns false if a start exists and the clock is before it, returns false if an end exists and the clock is after it, and otherwise returns true. That is a short rule spread over two guarded blocks and three returns, with comments in between that carry the parts that matter: a null bound is no limit, and both bounds are inclusive.

The first cause of the awkwardness is that the clock and the rule are welded together. Because the getter fetches the time itself, nobody can ask whether an offer is active at exactly its end time, only whether it is active now. The comments promise precise behaviour at 10:00:00, and that is the case a test cannot reach without racing the clock. So I want the rule to take the instant as an argument and the property to supply the current time.

The second cause is that the null checks do work the language already does. `StartUtcDateTime` and `EndUtcDateTime` are `DateTime?`, and C# lifts `<` and `>` over nullable operands: if either side is null, the comparison is false. So `now < StartUtcDateTime` is already false when there is no start, which is what the explicit check arranges by hand. The rule becomes that the instant is not before the start and not after the end.

The trap is the direction of the comparison. It is tempting to write `utcInstant >= StartUtcDateTime`, which looks like the same thing without the negation. With a null start that is also false, so an unbounded offer would turn inactive. The negated form is the one that preserves the meaning of null, and since it looks like something a tidy reader would flip, I want the comment beside it to say why it stays that way.

Some values to be sure. With a start of 08:00 and an end of 10:00, an instant of 10:00:00 passes both checks today and gives true; under the new expression, 10:00 is not less than 08:00 and not greater than 10:00, so it is also true. One tick later the present code takes the second early return, and the new expression has its second half false, so both give false. At 07:59 the start comparison makes both false.

With a null start and an end of 10:00, an instant of 09:00 gives true today because the first check is skipped. In the new form `utcInstant < StartUtcDateTime` is false, its negation is true, and 09:00 is not past the end, so the answer is true again. With both bounds null, every instant is active in both versions. An inverted window, say a start of 10:00 and an end of 08:00, is never active either way: 09:00 fails on the start and 11:00 fails on the end.

I considered keeping everything within the getter and only merging the two conditions. That would shorten it, but the boundary cases would still depend on the wall clock. Passing a clock object into the view model would go too far the other way, adding a dependency to a class that mostly carries data. A method taking a `DateTime` is enough. I make it `internal`, the same visibility as `IsActive`, so the public surface does not grow. `IsActive` keeps its `JsonIgnore` and `XmlIgnore` attributes, and a method is not something either serializer writes out. The clock is still read exactly once per access, because it is evaluated as the argument.

The rest of the noise is in the plain properties. `Id`, `StartUtcDateTime`, `EndUtcDateTime` and `IsAvailable` are all auto-properties laid out over several lines, and each has a value section that repeats its summary almost word for word. Writing them as single-line auto-properties and keeping only the summary loses no information. Names, types, public accessors and declaration order stay put, so binding and serialization have nothing new to deal with. The only visible difference is that documentation tooltips lose the repeated sentence. I leave the value section on `IsActive`, since that one describes a computed result.

`IsAvailable` needs slightly more care, because the comment inside its accessor block is not noise: it warns that availability and activity are separate, and that an available offer can fall outside its time window. With the accessors on one line that comment has no home. I would rather turn it into a remarks section than drop it, in French like the surrounding documentation, with a reference to `IsActive`. There it also reaches people who only read the tooltip, and they are the ones likely to confuse the two.

The converting constructor has its own small problem. Its summary says the parameterless constructor is declared in another part of the partial class, yet that constructor stands directly above it with an empty body. Chaining to it through `: this()` therefore does nothing beyond the base constructor call that happens implicitly anyway. Dropping the chain gives the same construction sequence, and the summary can then say what the constructor is for, which is copying the fields of an offer.

Once nothing chains to it, the empty constructor starts to look like dead code, and it is not. The other constructor takes arguments, so the compiler would not generate a default one, and `XmlSerializer` requires one. The download actions also pass a `PlanningRendezVousOfferViewModel` as a type argument to `ViewModelFactories.OnDownloadSucceeded`, which probably creates an instance in order to call its conversion method. A short comment in the body should keep anyone from deleting it.

What a test should pin down is the window rule at fixed instants: just before the start, exactly at the start, exactly at the end, one tick after the end, and then each bound null in turn and both null together. The null start case matters most, since it is the one that a later flip to `>=` would break. Calling an internal member from a test project probably relies on an assembly attribute, which still has to be checked. One limit remains as before: `DateTime` comparison ignores the kind, so the instant passed in has to be UTC, and the parameter name should say so.

@@ -12,13 +12,14 @@
     {
         public PlanningRendezVousOfferViewModel()
         {
+            // Kept although empty: the constructor below takes arguments, so the compiler would not
+            // supply this one, and XML serialization requires it.
         }
 
         /// <summary>
-        /// This calls the parameterless constructor declared in the other part of this partial
-        /// class before copying the fields.
+        /// Copies the fields of the given offer.
         /// </summary>
-        public PlanningRendezVousOfferViewModel(PlanningOfferV1Dto offer, WorkflowContext workflowContext) : this()
+        public PlanningRendezVousOfferViewModel(PlanningOfferV1Dto offer, WorkflowContext workflowContext)
         {
             // The context is not used for an offer. This call only touches the parameter.
             workflowContext.DoNothing();
@@ -33,52 +34,25 @@
         /// <summary>
         /// Obtient l'identifiant de l'offre de rendez-vous.
         /// </summary>
-        /// <value>
-        /// L'identifiant de l'offre.
-        /// </value>
-        public string Id
-        {
-            get;
-            set;
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// Obtient la date et l'heure de début de disponibilité.
         /// </summary>
-        /// <value>
-        /// La date et l'heure de début de disponibilité.
-        /// </value>
-        public DateTime? StartUtcDateTime
-        {
-            get;
-            set;
-        }
+        public DateTime? StartUtcDateTime { get; set; }
 
         /// <summary>
         /// Obtient la date et l'heure de fin de disponibilité.
         /// </summary>
-        /// <value>
-        /// La date et l'heure de fin de disponibilité.
-        /// </value>
-        public DateTime? EndUtcDateTime
-        {
-            get;
-            set;
-        }
+        public DateTime? EndUtcDateTime { get; set; }
 
         /// <summary>
         /// Indique si l'offre est disponible.
         /// </summary>
-        /// <value>
-        /// <c>true</c> si l'offre est disponible; sinon, <c>false</c>.
-        /// </value>
-        public bool IsAvailable
-        {
-            // IsAvailable is separate from IsActive: an offer can be available and still fall
-            // outside its time window.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Distinct de <see cref="IsActive"/> : une offre disponible peut être hors de sa plage horaire.
+        /// </remarks>
+        public bool IsAvailable { get; set; }
 
         /// <summary>
         /// Obtient la valeur qui indique si l'offre de rendez-vous est active.
@@ -87,31 +61,25 @@
         /// <c>true</c> si l'offre de rendez-vous est active; sinon, <c>false</c>.
         /// </value>
         [JsonIgnore, XmlIgnore]
-        internal bool IsActive
+        // Computed on every read from the current clock, so the result can change between two
+        // reads. It is excluded from JSON and XML serialization so that this changing value is
+        // never persisted or sent.
+        internal bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// Indique si l'offre de rendez-vous est active à l'instant donné.
+        /// </summary>
+        /// <param name="utcInstant">L'instant à évaluer, en UTC</param>
+        /// <returns>
+        /// <c>true</c> si l'instant est dans la plage horaire de l'offre; sinon, <c>false</c>.
+        /// </returns>
+        internal bool IsActiveAt(DateTime utcInstant)
         {
-            // Computed on every read from the current clock, so the result can change between two
-            // reads. It is excluded from JSON and XML serialization so that this changing value is
-            // never persisted or sent.
-            get
-            {
-                DateTime now = DateTime.UtcNow;
-
-                // A null bound means no limit on that side. If both are null the offer is always
-                // active.
-                if (StartUtcDateTime != null && now < StartUtcDateTime.Value)
-                {
-                    return false;
-                }
-
-                // Both bounds are inclusive. For example, with an end of 10:00, the offer is still
-                // active at exactly 10:00:00 and inactive just after.
-                if (EndUtcDateTime != null && now > EndUtcDateTime.Value)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+            // A null bound means no limit on that side, because a comparison with null is false.
+            // Keep the negations: "utcInstant >= StartUtcDateTime" would be false for a null start.
+            // Both bounds are inclusive. For example, with an end of 10:00, the offer is still
+            // active at exactly 10:00:00 and inactive just after.
+            return !(utcInstant < StartUtcDateTime) && !(utcInstant > EndUtcDateTime);
         }
 
         /// <summary>
